Loading the card records always appends, so loading again into a list that is already filled repeats every card. A caller who wants fresh data must empty the list and loses the entries it holds. Callers should be able to ask for a refresh that updates cards already in the list, recognised by serial, channel and address, and appends the rest. Existing calls must behave as they do today.

LoadRecords creates a blank CardEntry for every element of the reply and adds it to the caller's list before it reads a single attribute. Nothing ever compares the element with what the list already holds, and the summary says so openly: calling twice without clearing adds the entries twice. The only way round it is to clear the list first, which throws away the entry objects that other code, such as a display, probably still refers to.

The three numbers read first, serial, channel and address, are enough to recognise a card, so I can make the decision as soon as they have parsed. I want it as an optional argument, updateExisting, that is false by default. A call that passes only the list then still compiles and still appends everything. Clearing the list inside the method would be shorter, but it would lose the existing objects and drop entries the reply does not mention, which is a different promise from updating.

Take a list holding one card 1001/1/5 and a reply with 1001/1/5 and 1002/1/6. Today the list ends with three entries, two of them for 1001/1/5. With updateExisting set to true it ends with two: the original object for 1001/1/5, which the rest of the loop body now works on, and a new one for 1002/1/6. Without the argument the result is still three.

The blank entry needs care. It is already the last item when I search, and it is built with 0, 0, 0, so an element for card 0/0/0 could match its own blank entry. I therefore search only the items before it, and on a match I take the blank one off the end and carry on with the entry found. Matching before the status and label are parsed matters too: if one of those is bad, the failure is marked on the card's own entry, whose other fields keep their earlier values instead of constructed ones. The comment above the blank entry has to say that. An element whose card is not found, or whose identifying numbers do not parse, still gets an appended entry, so a card that never parses can add a failed row on each refresh. I accept that and state it in the summary. Cards missing from the reply stay in the list untouched.

A test should pin down the default call doubling the list as before, the refresh keeping the same object and count for a known card, an unknown card being appended, and a known card with a non-numeric status being marked in place without a further row. A 0/0/0 element against an empty list should leave exactly one entry. If a reply names the same card twice, a refresh lets the second element update the entry from the first, which is also worth a case.

@@ -560,11 +560,30 @@
 	}
 
 	/// <summary>
-	/// Appends one new CardEntry per reply element to the caller's list and keeps existing entries,
-	/// so calling twice without clearing the list adds the entries twice. records must already be a
-	/// list, because entries are added to it directly.
-	/// </summary>
-	internal static int LoadRecords(ref List<CardEntry> records)
+	/// Returns the index of the first of the leading count entries that has the given Serial,
+	/// Channel and Address, or -1 if there is none.
+	/// </summary>
+	private static int FindRecord(List<CardEntry> records, int count, int serial, int channel, int address)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			if (records[i].Serial == serial && records[i].Channel == channel && records[i].Address == address)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// By default appends one new CardEntry per reply element to the caller's list and keeps
+	/// existing entries, so calling twice without clearing the list adds the entries twice. With
+	/// updateExisting, an element whose Serial, Channel and Address match an entry in the list
+	/// updates that entry instead; all other elements, including those whose identifying fields
+	/// cannot be read, are still appended. Entries that the reply does not mention are kept.
+	/// records must already be a list, because entries are added to it directly.
+	/// </summary>
+	internal static int LoadRecords(ref List<CardEntry> records, bool updateExisting = false)
 	{
 		int num = ResultOk();
 		XmlDocument msXml = CreateRequest(ResourceStrings.StringTable.GetString(588));
@@ -588,7 +607,8 @@
 				{
 					// The entry is added before parsing, so an element that fails still appears,
 					// marked with CardEntry.GetStatusCode3() and the error text, while its other
-					// fields stay as constructed.
+					// fields stay as constructed. If updateExisting finds a match, the matched
+					// entry is marked instead and its other fields keep their earlier values.
 					CardEntry entry = new CardEntry(0, 0, 0);
 					records.Add(entry);
 					try
@@ -596,6 +616,17 @@
 						int serial = int.Parse(xmlNodeList[i].Attributes[ResourceStrings.StringTable.GetString(598)].Value);
 						int channel = int.Parse(xmlNodeList[i].Attributes[ResourceStrings.StringTable.GetString(606)].Value);
 						int address = int.Parse(xmlNodeList[i].Attributes[ResourceStrings.StringTable.GetString(614)].Value);
+						if (updateExisting)
+						{
+							// The last entry is the blank one just added for this element, so the
+							// search leaves it out.
+							int match = FindRecord(records, records.Count - 1, serial, channel, address);
+							if (match >= 0)
+							{
+								records.RemoveAt(records.Count - 1);
+								entry = records[match];
+							}
+						}
 						int num2 = int.Parse(xmlNodeList[i].Attributes[ResourceStrings.StringTable.GetString(436)].Value);
 						int num3 = int.Parse(xmlNodeList[i].Attributes[ResourceStrings.StringTable.GetString(444)].Value);
 						string label = xmlNodeList[i].Attributes[ResourceStrings.StringTable.GetString(452)].Value;
